The paged search over V_PAYMENT_DDFEESEARCH returns one page of rows and a record count, but no amounts for the whole result. Anyone reading page one cannot tell how much was advanced, offset or still open across everything the filter matches. Let callers get those three totals for the current filter, separately per currency, with existing searches returning what they do today.

The paged Query hands the runner a view name, condition text, a field list, a sort and page settings, and gets back a DataTable plus o_allrecord_cnt. The count covers the whole result, but the amounts come only with the rows of the requested page. Suppose three rows match, with DDAmt 100 and 50 in DDMoneyKind 1 and 30 in DDMoneyKind 2, and the page size is 1. The caller receives a single row and a count of 3, and nothing that says 150 and 30. Getting there today means fetching every row and adding them up in the caller.

The totals are only useful if they obey exactly the filter the page obeys. That filter text is assembled in the local sqlwhere inside the paged method, so nothing else can use it. I could write the same assembly again for the totals, but then a later change to one would quietly make the totals disagree with the list. I prefer to let that assembly become a private method, BuildConditionText, which the paged Query calls in the argument position where sqlwhere.ToString() stands now. The runner still receives the same text, fields, sort and page values, so paged results do not change.

The new public method, QueryTotal, sums DDAmt, DDLessAmt and DDWCJAMT and groups by DDMoneyKind. One grand total would be simpler, but it would add different currencies together and produce a meaningless figure. The sums keep their column names, and ordering by DDMoneyKind makes the result stable. It takes no connection and creates its own from CEnvironment, since a page that lists results typically has none at hand; a variant that accepts one can follow if a caller needs it.

The condition text carries no where keyword, so QueryTotal has to add it, and only when there is something to add. With no stored conditions and OtherWhere set to "DDAmt > 100", the text is "DDAmt > 100" both now and afterwards, and the total statement contains " where DDAmt > 100 group by DDMoneyKind". With no filter at all the text is empty and the statement goes straight from the view to the group by. Displayed columns chosen for the list play no part in the totals. When nothing matches, the grouped statement yields an empty table rather than a row of zeros, which callers should expect. Null amounts are skipped by sum.

A test should pin down that the totals for a filter equal the sums over all its pages, that two currencies give two rows, that an empty filter produces a valid statement, and that a filter matching nothing gives no rows. It should also confirm that a paged call with the same filter returns the same rows and count as before.

@@ -316,9 +316,7 @@
             }
 
             StringBuilder sqlfield = new StringBuilder();
-            StringBuilder sqlwhere = new StringBuilder();
             string[] showkeys = ParaDescription.ShowKeys;
-            string[] wherekeys = ParaDescription.WhereKeys;
 
 
             if (showkeys.Length > 0)
@@ -333,6 +331,20 @@
             }
             else
                 sqlfield.Append("*");
+
+            DataTable dt = CSqlServerDataQueryAcess.Instance().Run("V_PAYMENT_DDFEESEARCH", BuildConditionText(), sqlfield.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Joins the stored conditions and OtherWhere into text without the where keyword. The
+        /// paged Query and QueryTotal share it, so both cover the same rows.
+        /// </summary>
+        private string BuildConditionText()
+        {
+            StringBuilder sqlwhere = new StringBuilder();
+            string[] wherekeys = ParaDescription.WhereKeys;
 
             if (wherekeys.Length > 0)
             {
@@ -354,7 +366,28 @@
             }
 
         
-            DataTable dt = CSqlServerDataQueryAcess.Instance().Run("V_PAYMENT_DDFEESEARCH", sqlwhere.ToString(), sqlfield.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            return sqlwhere.ToString();
+        }
+
+        /// <summary>
+        /// Sums the three amounts over every row that meets the current conditions, not just one
+        /// page, with one result row per DDMoneyKind. Displayed columns are ignored.
+        /// </summary>
+        public DataTable QueryTotal()
+        {
+            string sqlwhere = BuildConditionText();
+            StringBuilder sqlSelect = new StringBuilder();
+            sqlSelect.Append("select DDMoneyKind, sum(DDAmt) as DDAmt, sum(DDLessAmt) as DDLessAmt, sum(DDWCJAMT) as DDWCJAMT");
+            sqlSelect.Append(" from V_PAYMENT_DDFEESEARCH with (nolock)");
+            if (sqlwhere.Length > 0)
+                sqlSelect.Append(" where " + sqlwhere);
+            sqlSelect.Append(" group by DDMoneyKind order by DDMoneyKind");
+
+            DataTable dt;
+            using (SqlConnection sqlConnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                dt = CSqlServerDataQueryAcess.Instance().Run(sqlSelect.ToString(), sqlConnection);
+            }
             
             return dt;
         }
